When an exception carries its own error code, the problem report's message should always show that code. Today a short code is left out whenever its digits happen to sit inside a longer number in the message, so support staff read a misleading report.

For an exception that implements IReportErrorOverride, the message gets the type name and ErrorCode in front of it, unless the message already contains the code. That check is a plain substring test on ErrorCode.ToString(), so it cannot tell the code itself from the same digits inside a bigger number. Short codes suffer most, because almost any count, size or port in the text can hide them.

Take code 4 with the message "Could not read 42 files". Contains finds "4" inside "42", so the message goes out without its code, and the only number a reader sees is unrelated. With the new check the 4 is followed by another digit and does not count, so the message becomes the type name followed by ": 4, Could not read 42 files". Code 42 with "Error 42" matches as a whole number under both checks and stays unchanged.

I want the prefix skipped only when the code stands as a complete run of digits, so the match is refused when a digit sits directly before or after it. Always adding the prefix would be simpler, but it would repeat the code in messages that already state it, which the present condition sets out to avoid. A word boundary would be too strict: "E42" names the code well enough and is accepted today, so only neighbouring digits matter. The code is escaped before it goes into the pattern, so its text is always taken literally. A negative code such as -5 is still found in "Error -5".

Some ambiguity remains: a message that mentions the same number for another reason, such as "42 files" with code 42, still suppresses the prefix, and text alone cannot settle that. Tests should pin down code 4 against "42" and "14", code 42 against "Error 42" and "E42", and a message where the code appears first inside a longer number and later on its own, which must stay unprefixed. Whether anything on the receiving side groups reports by exact message text still has to be checked, since the affected messages now gain a prefix.

@@ -405,9 +405,10 @@
                 if (reportErrorOverride != null)
                 {
                     // The error code is prefixed only when the message does not already contain
-                    // it. For example, code 42 with message "Failed" becomes "TypeName: 42,
-                    // Failed", while "Error 42" stays unchanged.
-                    if (!message.Contains(reportErrorOverride.ErrorCode.ToString()))
+                    // it as a whole number. For example, code 42 with message "Failed" becomes
+                    // "TypeName: 42, Failed", while "Error 42" stays unchanged. Code 4 is still
+                    // prefixed to "Error 42".
+                    if (!ContainsErrorCode(message, reportErrorOverride.ErrorCode.ToString()))
                     {
                         message = mException.GetType().Name + ": " + reportErrorOverride.ErrorCode + ", " + message;
                     }
@@ -440,6 +441,16 @@
             sender.AddReportField("Metrics Source", this.MetricsSource);
 
             return sender;
+        }
+
+        /// <summary>
+        /// Determines whether the message states the error code on its own, rather than
+        /// merely containing its digits as part of a longer number.
+        /// </summary>
+        private static bool ContainsErrorCode(string message, string errorCode)
+        {
+            string pattern = "(?<![0-9])" + System.Text.RegularExpressions.Regex.Escape(errorCode) + "(?![0-9])";
+            return System.Text.RegularExpressions.Regex.IsMatch(message, pattern);
         }
 
         internal ProblemReport CreateInitializedReport()
